The league board tests only ever rank against one pair of zone entries, promotion 3 and demotion 4, both in league 2. A board that ignored the configured entries and always marked the same two rows would still pass, and so would one that read league 2's entries for every league. The tests should be able to choose the entries and the league they belong to. They should pin that each bar moves with its own entry and that the entries used are those of the rows' own league. What is checked today must stay checked.

The weak spot is in how Load fills the shared constants. It writes a promotion entry of 3 and a demotion entry of 4 for league 2, and a test has no say in either number or in the league. Its parameters are only the message and the player's cached progress, so every board it loads is ranked under the same zone configuration.

That matters for the bar checks in the league test. They expect the promotion bar on rows[1], the demotion bar on rows[4] and none on the other four rows. With a single configuration, these checks cannot tell a board that reads the constants from one that has those positions baked in. They also cannot tell whether the entries are looked up by the league on the rows or always taken from league 2.

I want Load to accept a promotion entry, a demotion entry and a league, all optional, with defaults of 3, 4 and 2. Calls that pass only a message and a progress then still build the same store as before, because writing 3 and 4 to league 2 a second time changes nothing. An alternative is to have each test build its own SharedConstantsMessage, but that would spread the store setup over several tests when Load exists to keep it in one place.

League 2's own entries should stay in the constants even when a test names another league. If only the named league were filled, a board wrongly reading league 2 would find nothing there, and what it does in that case is not something I want the test to depend on. With both present, a wrong lookup gives a definite wrong answer: bars on rows[1] and rows[4] where rows[0] and rows[5] are expected.

The list in the league test is a good base for the new cases, so I want to reuse it instead of inventing others. Its progress values are 50, 10, 0 for the player, 30, 30 and 5, and the cached 40 lifts the player to second. The ranks come out as 1, 2, 3, 3, 4, 5, which the existing test already asserts. Moving the six rows into a small helper that takes a league lets all the cases share them, and the existing test keeps the same users, progress values and cached score.

How the board turns an entry into a row is not stated in these lines, so I have to infer it from the present case. Promotion 3 marks rows[1], the last row ranked better than 3. Demotion 4 marks rows[4], the first row ranked 4. The tie makes it possible to read the demotion entry as a row index as well, since rows[4] is both rank 4 and index 4. I do not want a new expectation to hinge on which reading is right, because that would be settling a rule the tests do not currently state.

With the same six rows, the values 2 and 5 avoid that problem. Promotion 2 points to rows[0], the only row ranked better than 2, and it is also one row up from where 3 points. Demotion 5 points to rows[5], which is rank 5 and index 5 alike. Both readings agree, so the expected positions follow from the existing case. They are still inferences about the leaderboard, and running the tests has to confirm them.

I want the two entries varied separately as well as together. For entries 2 and 4 the bars should be on rows[0] and rows[4]; for 3 and 5, on rows[1] and rows[5]; for 2 and 5, on rows[0] and rows[5]. Under the present lines none of these can be requested, since the store always holds 3 and 4 for league 2. The first two pairs show that moving one bar leaves the other where it was, which a single changed pair would not show. An xunit theory fits, because only the numbers differ.

The league case needs the rows themselves to carry another league, so the shared list passes its league to every row. I choose league 1 with entries 2 and 5, while league 2 keeps 3 and 4. The bars should land on rows[0] and rows[5]. I pick 1 over a higher number because the constants are already indexed at 2, so a lower index is the safer assumption whatever collection sits behind them. It does assume that league 1 has no special treatment in the board, which is probably so given that the zones are configured per league, but it still has to be checked.

The bar assertions would otherwise be repeated in three tests, each with its own list of rows that should have no bar. One helper can build the full expected sequence of six bar types and compare it with the board. For the existing case that is None, Promotion, None, None, Demotion, None, which covers the same six rows as the three separate assertions. It is slightly stricter, because a seventh row would now fail the comparison, whereas individual indexing would not notice it.

I am leaving out boards where the two zones meet or overlap, and entries beyond the last row. These are real edge cases, but nothing in these lines says what the board should do with them, and a guessed expectation would be worse than none. The friend list stays out for the same reason: no bar is asserted for it today, and the zones are a matter for the league list.

Two comments become inaccurate once this is in place. The opening comment says the store carries one league's entries, and the summary on Load gives 3 and 4 as if they were fixed. Both should say that league 2 has those values by default and that a test may give its own, including for a further league. No production code is involved, and since the new parameters are optional, the existing two-argument calls compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads a replay-event leaderboard message into ReplayEventProgressLeaderboard through a
- * GameContextStore, then ranks it. The store also carries the player's id and one league's
- * promotion and demotion entries in the shared constants. The player's row takes the progress
+ * GameContextStore, then ranks it. The store also carries the player's id and, in the shared
+ * constants, promotion and demotion entries for league 2 and for one more league when a test
+ * names it. The player's row takes the progress
  * cached in ReplayEventManager for the current event instead of the message's value. Equal
  * progress shares a rank, and the friend list gains the player's row only when there are friends.
  * The last test reads the board a started app loads from its seed data.
@@ -39,10 +40,26 @@
 		}
 
 		/// <summary>
+		/// A league list of six rows, with users 3 and 4 tied. A cached 40 puts the player second
+		/// and gives the ranks 1, 2, 3, 3, 4 and 5.
+		/// </summary>
+		static ReplayEventProgressLeaderboardMessage SixRows(int league = 2)
+		{
+			return new ReplayEventProgressLeaderboardMessage
+			{
+				bucketedList = List(
+					Row(1, 50, league), Row(2, 10, league), Row(kMe, 0, league),
+					Row(3, 30, league), Row(4, 30, league), Row(6, 5, league))
+			};
+		}
+
+		/// <summary>
 		/// Resets the engine and rebuilds the store on each call, so every Load sends its own
-		/// message. League 2, the default in Row, gets promotion entry 3 and demotion entry 4.
+		/// message. League 2, the default in Row, gets promotion entry 3 and demotion entry 4
+		/// unless a test passes its own. Entries passed for another league stand beside those.
 		/// </summary>
-		static ReplayEventProgressLeaderboard Load(ReplayEventProgressLeaderboardMessage message, long myCachedProgress)
+		static ReplayEventProgressLeaderboard Load(ReplayEventProgressLeaderboardMessage message, long myCachedProgress,
+			int promotion = 3, int demotion = 4, int league = 2)
 		{
 			Engine.Reset();
 			var store = new GameContextStore();
@@ -53,6 +70,9 @@
 			var constants = new SharedConstantsMessage();
 			constants.replayEventPromotions[2] = 3;
 			constants.replayEventDemotions[2] = 4;
+			// Replaces the entries above for league 2, and leaves them in place for any other.
+			constants.replayEventPromotions[league] = promotion;
+			constants.replayEventDemotions[league] = demotion;
 			store.Send("AppConstants", new AppConstantsMessage { sharedConstants = constants });
 			store.Send("ReplayEventProgressLeaderboard", message);
 			var epoch = new Epoch();
@@ -63,13 +83,22 @@
 			return ReplayEventProgressLeaderboard.Instance;
 		}
 
+		/// <summary>
+		/// Checks the bar of all six rows of a SixRows board: one promotion bar, one demotion bar
+		/// and none elsewhere.
+		/// </summary>
+		static void AssertBars(ReplayEventProgressLeaderboard board, int promotionRow, int demotionRow)
+		{
+			var expected = Enumerable.Repeat(LeaderboardBarType.None, 6).ToArray();
+			expected[promotionRow] = LeaderboardBarType.Promotion;
+			expected[demotionRow] = LeaderboardBarType.Demotion;
+			Assert.Equal(expected, board.BucketedList.ConvertAll(r => r.barType).ToArray());
+		}
+
 		[Fact]
 		public void TheLeagueBoardRanksByProgressWithThePlayersCachedScoreAndMarksTheZones()
 		{
-			var board = Load(new ReplayEventProgressLeaderboardMessage
-			{
-				bucketedList = List(Row(1, 50), Row(2, 10), Row(kMe, 0), Row(3, 30), Row(4, 30), Row(6, 5))
-			}, 40);
+			var board = Load(SixRows(), 40);
 
 			board.RankAllLists();
 
@@ -81,9 +110,33 @@
 			Assert.Equal(new[] { 1, 2, 3, 3, 4, 5 }, rows.ConvertAll(r => r.rank).ToArray());
 			// rows[1] carries the promotion bar and rows[4] the demotion bar; every other row has
 			// none.
-			Assert.Equal(LeaderboardBarType.Promotion, rows[1].barType);
-			Assert.Equal(LeaderboardBarType.Demotion, rows[4].barType);
-			Assert.Equal(new[] { LeaderboardBarType.None, LeaderboardBarType.None, LeaderboardBarType.None, LeaderboardBarType.None }, new[] { rows[0].barType, rows[2].barType, rows[3].barType, rows[5].barType });
+			AssertBars(board, 1, 4);
+		}
+
+		[Theory]
+		[InlineData(2, 4, 0, 4)]
+		[InlineData(3, 5, 1, 5)]
+		[InlineData(2, 5, 0, 5)]
+		public void EachBarMovesWithItsOwnEntry(int promotion, int demotion, int promotionRow, int demotionRow)
+		{
+			var board = Load(SixRows(), 40, promotion, demotion);
+
+			board.RankAllLists();
+
+			// The first two cases change one entry only, so the other bar has to stay on the row
+			// it has with the entries 3 and 4.
+			AssertBars(board, promotionRow, demotionRow);
+		}
+
+		[Fact]
+		public void TheBarsComeFromTheEntriesOfTheRowsOwnLeague()
+		{
+			// League 2 keeps its 3 and 4, which would put the bars on rows[1] and rows[4].
+			var board = Load(SixRows(1), 40, promotion: 2, demotion: 5, league: 1);
+
+			board.RankAllLists();
+
+			AssertBars(board, 0, 5);
 		}
 
 		[Fact]
